SetProperty reports the wrong old value when the same property is set again while its change is still being announced. If an onChanging callback or a PropertyChanging listener stores a different value, the outer set overwrites that value, yet onChanged and OldValue still name the one from before both sets. If the nested set already stored the requested value, the outer set announces the same change a second time.

Every changed notification should name the value it actually replaced, and a change that is already complete should not be announced again. The outer value should still win, return values should stay as they are, and ordinary sets should behave as before.

SetProperty copies storage into oldValue right after the equality check, then runs onChanging and raises PropertyChanging, and only then stores the new value. Both of those steps run foreign code, and that code is free to set the same property. Because storage is a ref, a nested set through the same setter writes the very field the outer call is about to overwrite. The outer call never looks at the field again, so from that point its oldValue can be stale, and so can the earlier finding that the value differs.

Take a property holding 1 that is set to 2, with a changing listener that reacts once by setting it to 3. The nested call stores 3, runs onChanged(1, 3) and raises the changed event with OldValue 1. The outer call then stores 2, but today it runs onChanged(1, 2) and again reports OldValue 1. Nobody is ever told that 3 was replaced. A subclass that detaches from the old object in onChanged would detach from the first one twice and stay attached to the middle one. With a fresh read after the changing stage, the outer call runs onChanged(3, 2) and reports OldValue 3, so the notifications form a chain from 1 to 3 to 2.

The second case is a listener that sets 2 itself, with a guard of its own against recursion. The nested call takes the property from 1 to 2 and reports it in full. Today the outer call stores 2 over 2 and repeats onChanged(1, 2) and the event with OldValue 1, although nothing changes at that moment. Here the outer call should stop before the store. I keep its result at true, as today: the property did move to the requested value during the call, and a setter that does follow-up work on true should not begin to skip it.

The simplest fix would be to re-read storage every time, but that affects more than nested sets. An onChanging callback could write the backing field directly, without any notification. If it wrote the requested value, an unconditional second comparison would swallow the only changed event listeners get. So I count the stores SetProperty makes and re-read only if the count moved during the changing stage. A direct write with no nested set then behaves exactly as now, and an ordinary set pays for one integer comparison and one increment. Only inequality matters, so wrap-around does no harm.

The count belongs to the object, not to a single property. If a listener sets some other property, the count moves, but the re-read gives the same value as before and the set carries on normally. A per-property record would be more exact, but it would need a dictionary or an allocation on each set. GroupInfo and ElementViewInfo both derive from this class, and there are probably many such objects alive in a long list, so one int per object is the better price.

I considered dropping the outer set once a nested one has stored something, and I decided against it. Today the outer value ends up in the property, and callers may rely on that. I also do not run onChanging again for the pair 3 and 2, because a callback that always reacts could then loop. The NewValue already announced is still correct, since 2 does replace 3. A subclass that does its detaching in onChanging is therefore not helped for the middle value; whether any does so still has to be checked.

A test should use a small subclass with an int property and record both callbacks and both events. It should pin the chain 1 to 3 to 2 with old values 1 and 3, a single changed notification when the nested set stores the requested value, and a result of true in both cases. It should also cover a nested set of another property, a direct field write in onChanging that still raises the event, and the plain set, where order and arguments stay as they are. The comments describing the order and OldValue need to state the nested case too.

@@ -1,7 +1,9 @@
 /*
  * Base for the view info objects, raising PropertyChanging and PropertyChanged with event args
  * that also carry the new or old value. Subclasses route property setters through SetProperty,
- * which notifies only on a real change.
+ * which notifies only on a real change. This holds for nested sets too: a changing listener may
+ * set the same property again, and each changed notification still reports the value that its
+ * own set replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,38 @@
 	public abstract class NotifyPropertyChangedObject : INotifyPropertyChanged, INotifyPropertyChanging {
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+		// Counts the values stored by SetProperty, for any property of this object. A set compares
+		// it around its changing stage to learn whether a nested set has stored something meanwhile.
+		private int storeCount;
+
 		protected NotifyPropertyChangedObject() {
 		}
 
 		/// <summary>
 		/// Order: equality check, onChanging, the changing event, the store, onChanged, then the
 		/// changed event. An equal value returns false and runs none of them.
+		/// onChanging and the changing listeners may set the same property. That nested set completes
+		/// first and this one then replaces its value, so onChanged and the changed event get the
+		/// nested value as the old one. If the nested set has already stored the value asked for here,
+		/// nothing is left to store or report, and the result is still true.
 		/// </summary>
 		protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propName = null, Action<T, T> onChanging = null, Action<T, T> onChanged = null) {
 			if(EqualityComparer<T>.Default.Equals(storage, value))
 				return false;
 			T oldValue = storage;
+			int countBefore = storeCount;
 			if(onChanging != null)
 				onChanging(oldValue, value);
 			RaisePropertyChanging(propName, value);
+			if(storeCount != countBefore) {
+				// A nested set ran during the changing stage, so the value read above may be stale.
+				oldValue = storage;
+				if(EqualityComparer<T>.Default.Equals(oldValue, value))
+					return true;
+			}
 			storage = value;
+			storeCount++;
 			if(onChanged != null)
 				onChanged(oldValue, value);
 			RaisePropertyChanged(propName, oldValue);
@@ -47,7 +66,8 @@
 		}
 		/// <summary>
 		/// Carries the previous value, so listeners can see what the property held before the
-		/// change.
+		/// change. If a nested set came between the changing event and the store, this is the value
+		/// that the nested set left, not the one held when the changing event was raised.
 		/// </summary>
 		internal class PropertyChangedEventArgsEx : PropertyChangedEventArgs {
 			public PropertyChangedEventArgsEx(string propName, object oldValue) : base(propName) {
@@ -55,6 +75,10 @@
 			}
 			public object OldValue { get; private set; }
 		}
+		/// <summary>
+		/// Carries the value about to be stored. A listener that sets the property itself does not
+		/// cancel the set under way: this value still replaces the listener's one.
+		/// </summary>
 		internal class PropertyChangingEventArgsEx : System.ComponentModel.PropertyChangingEventArgs {
 			public PropertyChangingEventArgsEx(string propName, object newValue) : base(propName) {
 				this.NewValue = newValue;
